An ORA_R33 built in code starts with only its message type filled in. The required MSA is easy to forget, and reporting another error means rebuilding the ERR array by hand. Let callers create a reply that carries its acknowledgment from the start, optionally with its ORC, and report errors one at a time in order. A missing acknowledgment or error should be refused. Existing construction must keep working.

The only instance constructor sets MSH.MessageType to code ORA with trigger R33 when MSH is there, and does nothing else. Nothing at that point asks for an MSA, so a reply assembled in code can reach GetER7 without one. GetER7 is documented as skipping null members, so the gap does not surface there: the text simply has no MSA. For an acknowledgment that is the one segment it should not lack, so I want a way to construct the message that demands it.

I add a second constructor that takes the MSA and an optional ORC and chains to the parameterless one, so the message type is still set in a single place and under the same MSH check. The parameterless constructor has to stay as it is, since parsing and serialization probably create instances through it, and at that moment no MSA exists yet. Making GetER7 throw on a missing MSA would be the other route, but it would change what existing callers get, so I leave the writer alone. A null acknowledgment raises ArgumentNullException, because accepting it would recreate the very gap this constructor closes. A null ORC is fine and simply leaves that member unset.

Errors are a separate matter, because they tend to turn up one by one while a request is being checked. ERR is an array, so adding a second error today means allocating a longer one, copying and assigning it back. I add AddErrorSegment for that. It builds a new array one longer than the current one, copies the existing entries, puts the new one last and assigns the result. A list-typed property would be nicer to append to, but it would break anyone who assigns or reads an array. Because a fresh array is made each time, one that a caller assigned earlier is not altered behind its back. The copying costs a little per call, which is fine for the handful of errors a reply carries.

Take a reply with acknowledgment m and errors e1 and e2. With the present constructor, new ORA_R33() yields a message whose type is set if MSH exists, and the caller must then assign MSA and a two-element ERR array. With the new members, new ORA_R33(m) has MSA equal to m and ORC null; after adding e1 the array is { e1 }, and after e2 it is { e1, e2 }. An empty array that was assigned beforehand behaves like a null one, since the count is zero in both cases.

Tests should pin that the new constructor keeps MSA and ORC and sets the same message type, that null is refused for the acknowledgment and for an error, and that a refused error leaves the array untouched. Another should add errors to a null, an empty and a filled array, checking order and that the previously assigned array keeps its length. I make the append a method rather than another property, so that anything inspecting the message's properties should find the same set as before.

@@ -72,6 +72,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts a reply that already carries its required MSA and, when given, its ORC. The
+        /// message type is set as in the parameterless constructor.
+        /// </summary>
+        public ORA_R33(MSA acknowledgment, ORC order = null) : this()
+        {
+            if(acknowledgment == null)
+            {
+                throw new ArgumentNullException(nameof(acknowledgment));
+            }
+            MSA = acknowledgment;
+            ORC = order;
+        }
 	    #endregion //END 'Constructors'
 
         #region 'Parse'
@@ -174,6 +188,27 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORA_R33));
         }
         #endregion
+        #region 'AddErrorSegment'
+        /// <summary>
+        /// Appends one ERR after those already present. The array is replaced by a longer one, so
+        /// an array assigned earlier by a caller is not changed.
+        /// </summary>
+        public void AddErrorSegment(ERR error)
+        {
+            if(error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+            int count = this.ERR == null ? 0 : this.ERR.Length;
+            var errors = new ERR[count + 1];
+            if(count > 0)
+            {
+                this.ERR.CopyTo(errors, 0);
+            }
+            errors[count] = error;
+            this.ERR = errors;
+        }
+        #endregion
         #region 'GetER7'
         /// <summary>
         /// Adds MSH, each SFT, UAC, MSA, each ERR and ORC, skipping null members and empty arrays,
